When the score on the star bars jumps, all three bars start moving at the same moment, and the star icons switch on as soon as the points arrive, before the bars have begun to fill. A big gain therefore shows a lit third star above empty bars, and the climb from star to star is lost. Make the bars fill one after another from the first to the third, with each earned star appearing only when its own bar is full. When points are taken back, the bars should empty in reverse order and a lost star should disappear immediately. Which totals earn a star must not change.

CalculatePoint does two jobs at two different moments. It records a target fill for each of the three images, which Update only moves toward once startToFill is set, and it switches the three icons on or off right there. The scheduled delay of 0.5 s sits between the two, so the icons always run ahead of the bars.

The second half of the problem is in Update. It walks the whole barsToUpdate dictionary each frame and eases every entry by the same share of its own gap. Nothing there knows that the first bar comes before the second, so three empty bars with three full targets rise side by side at an identical height. The row reads as three copies of one bar instead of one climb through three stages.

Take thresholds of 100, 200 and 300, a fillSpeed of 5, a frame time of 0.02 s and a jump from 0 to 400 points. Today all three icons go on in the same call that sets the targets. After the delay every bar goes to 0.1 on the first frame and 0.19 on the second, with all three stars already lit above them.

The obvious local repair is to keep one target per image and add a rule for which image may move next. I decide against it because of the easing. Lerp slows as it nears its target, and each bar has to come within 0.001 of it before it snaps. Run back to back, the row would crawl to a near halt at the end of each bar before the next one starts, and the whole sequence would take about three times as long as one bar does now.

Moving at constant speed would avoid the stall, but it would give fillSpeed a different meaning. It is used today as a share of the remaining gap per second, and whatever value is tuned in a scene was probably chosen with that in mind. I want to keep that formula as it is.

So I treat the row as a single length from 0 to 3, one unit per bar. One number says how much of the row is shown and another where it should end up, and one Lerp joins them. Each image displays its own slice of the shown amount, clamped between 0 and 1. Order comes for free: the second bar cannot leave zero until the first is full, and on the way down the third must be empty before the second starts to fall. The targetFillAmount field is already declared and suits the goal, so it gets that role, with shownFillAmount beside it. The dictionary and the list of completed bars are then no longer needed.

With the same jump to 400, the target becomes 3. The shown amount goes 0.3, 0.57, 0.813 and then 1.0317 over the first four frames. The first bar therefore fills in the fourth frame, its star lights in that frame, and the second bar has just begun at about 0.03. The third star waits for the snap to exactly 3. One eased distance of 3 instead of 1 lengthens the logarithmic tail only a little, so the full run stays close to its present duration.

The per-bar arithmetic keeps its results. A total of 250 gives 1, 1 and 0.5 under the present bands, and BarFill gives the same three values, which sum to 2.5. There is one degenerate difference: if the first threshold truncates to 0 and the total is 0, the present division is zero by zero and yields not-a-number as a fill. Checking the lower bound first returns 0 there, which matters more now because a single bad value would spoil the whole row.

The icons need care, because a full bar and an earned star are different things. The present comparisons are strictly greater than, so exactly 300 points fill the third bar without lighting its star. If I lit a star merely because its bar is full, 300 would wrongly show three. Each icon therefore needs both conditions: the total above the threshold, and the shown amount at or past that bar's end.

That pair of conditions also settles when to refresh. I do it inside CalculatePoint as well as during the fill. If the row rests at 300 and one more point arrives, the target is still 3 and no bar has to move, so the third star should light at once. In the other direction, a total that drops from 350 to 250 turns the third icon off immediately, as happens today, while the bar itself starts to drain after the delay.

A drop from 250 to 150 shows the reverse order. Today the third bar sinks from 0.5 to 0 while the second sinks from 1 to 0.5 at the same time. With a single amount moving from 2.5 to 1.5, the third bar empties first and only then does the second come down, and the second star is already off. If a new gain lands halfway through, the target just changes and the row turns around from where it stands.

Two starting details follow. Today the easing begins from whatever fill the images already have, so Init sums the three fill amounts into the shown amount instead of assuming zero. Also, startToFill is currently cleared only when the dictionary has just been emptied, so a delay that ends with nothing pending leaves the flag set and the next score change moves without its pause. Update now clears the flag whenever shown and target agree, so that pause is kept.

Outside this component little should be affected. The win popup and the challenge reward controller read EarnedStar, which probably derives from the point total and not from the bars, so I leave it alone; a quick check that no caller inspects the icons is still worthwhile. The public image and icon fields keep their names, since scenes are likely to refer to them. The neighbouring targetBar and previousBar fields are not part of this purpose and stay.

A test should pin the order first: step Update through a jump to 400 and assert that no bar is above zero while the one before it is below 1, and that no icon is active before its bar is full. It should then cover exactly 300 against 301, the 250 to 150 drop with its immediate loss of the second star, a gain that arrives mid-fill, and the final fills of 1, 1 and 0.5 for 250.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's score and shows it on three star bars. Init derives three thresholds from the
  * level's entry value; game events and AddPoint raise the total, CalculatePoint picks a target
- * fill for each bar and starts filling after 0.5 s, and Update eases each bar toward its target.
+ * fill for the row of bars and starts filling after 0.5 s, and Update sweeps through the bars in
+ * order, lighting each earned star once its own bar is full.
  * Positive gains are stacked so Undo can take back the latest one, and EarnedStar turns the total
  * into a star count unless the settings force one.
  */
@@ -21,10 +22,6 @@
 	public Image twoStarImage;
 	public Image threeStarImage;
 	/// <summary>
-	/// Target fill for each bar image; an entry is removed once its bar reaches the target.
-	/// </summary>
-	private readonly Dictionary<Image, float> barsToUpdate = new Dictionary<Image, float>();
-	/// <summary>
 	/// Stack of undoable gains; a discard pushes 0, so Undo pops it without changing the score.
 	/// </summary>
 	private readonly List<int> undoPoints = new List<int>();
@@ -34,7 +31,15 @@
 	private int oneStarThreshold;
 	private int twoStarThreshold;
 	private int threeStarThreshold;
+	/// <summary>
+	/// Fill the row is heading for, from 0 to 3 with one unit per bar: 2.5 means bars one and two
+	/// full and bar three half full.
+	/// </summary>
 	private float targetFillAmount;
+	/// <summary>
+	/// Fill the row shows right now, on the same 0 to 3 scale.
+	/// </summary>
+	private float shownFillAmount;
 	private Image targetBar;
 	private Image previousBar;
 	private bool startToFill;
@@ -66,6 +71,8 @@
 		oneStarThreshold = (int)(baseReward * StarModifier(1));
 		twoStarThreshold = (int)(baseReward * StarModifier(2));
 		threeStarThreshold = (int)(baseReward * StarModifier(3));
+		// The first sweep starts from whatever fill the images already have.
+		shownFillAmount = oneStarImage.fillAmount + twoStarImage.fillAmount + threeStarImage.fillAmount;
 	}
 
 	/// <summary>
@@ -106,50 +113,15 @@
 	}
 
 	/// <summary>
-	/// Bands use strict greater-than: with thresholds 100/200/300 and a total of 250, bars one and
-	/// two are full, bar three gets (250-200)/(300-200)=0.5, and only icons one and two show.
+	/// Sets the fill the row is heading for: with thresholds 100/200/300 a total of 250 gives
+	/// 1+1+0.5=2.5. Icons are refreshed at once, so a lost star goes out before its bar drains.
 	/// </summary>
 	private void CalculatePoint(int totalPoint)
 	{
-		if (totalPoint > threeStarThreshold)
-		{
-			AddBarsToUpdate(threeStarImage, 1f);
-			AddBarsToUpdate(twoStarImage, 1f);
-			AddBarsToUpdate(oneStarImage, 1f);
-			threeStarIcon.SetActive(true);
-			twoStarIcon.SetActive(true);
-			oneStarIcon.SetActive(true);
-		}
-		else if (totalPoint > twoStarThreshold)
-		{
-			float threeStarProgress = (float)(totalPoint - twoStarThreshold) / (threeStarThreshold - twoStarThreshold);
-			AddBarsToUpdate(threeStarImage, Mathf.Clamp(threeStarProgress, 0f, 1f));
-			AddBarsToUpdate(twoStarImage, 1f);
-			AddBarsToUpdate(oneStarImage, 1f);
-			threeStarIcon.SetActive(false);
-			twoStarIcon.SetActive(true);
-			oneStarIcon.SetActive(true);
-		}
-		else if (totalPoint > oneStarThreshold)
-		{
-			float twoStarProgress = (float)(totalPoint - oneStarThreshold) / (twoStarThreshold - oneStarThreshold);
-			AddBarsToUpdate(threeStarImage, 0f);
-			AddBarsToUpdate(twoStarImage, Mathf.Clamp(twoStarProgress, 0f, 1f));
-			AddBarsToUpdate(oneStarImage, 1f);
-			threeStarIcon.SetActive(false);
-			twoStarIcon.SetActive(false);
-			oneStarIcon.SetActive(true);
-		}
-		else
-		{
-			float oneStarProgress = (float)totalPoint / oneStarThreshold;
-			AddBarsToUpdate(threeStarImage, 0f);
-			AddBarsToUpdate(twoStarImage, 0f);
-			AddBarsToUpdate(oneStarImage, Mathf.Clamp(oneStarProgress, 0f, 1f));
-			threeStarIcon.SetActive(false);
-			twoStarIcon.SetActive(false);
-			oneStarIcon.SetActive(false);
-		}
+		targetFillAmount = BarFill(totalPoint, 0, oneStarThreshold)
+			+ BarFill(totalPoint, oneStarThreshold, twoStarThreshold)
+			+ BarFill(totalPoint, twoStarThreshold, threeStarThreshold);
+		UpdateStarIcons();
 		// Filling starts 0.5 s after each score change, and every call schedules its own delay
 		// under this owner.
 		ServiceLocator.Find<UnityClock>().Schedule(0.5f, delegate
@@ -159,18 +131,41 @@
 	}
 
 	/// <summary>
-	/// Later calls overwrite an existing target, so only the newest result is animated.
-	/// </summary>
-	private void AddBarsToUpdate(Image image, float amount)
-	{
-		if (barsToUpdate.ContainsKey(image))
-		{
-			barsToUpdate[image] = amount;
-		}
-		else
-		{
-			barsToUpdate.Add(image, amount);
-		}
+	/// Share of one bar that the points cover, where the bar runs from lower to upper: 250 points
+	/// on the bar from 200 to 300 give (250-200)/(300-200)=0.5.
+	/// </summary>
+	private float BarFill(int points, int lower, int upper)
+	{
+		if (points <= lower)
+		{
+			return 0f;
+		}
+		if (points >= upper)
+		{
+			return 1f;
+		}
+		return (float)(points - lower) / (upper - lower);
+	}
+
+	/// <summary>
+	/// Spreads the shown fill over the bars from the first on: 1.4 fills bar one and 0.4 of bar two.
+	/// </summary>
+	private void UpdateBarImages()
+	{
+		oneStarImage.fillAmount = Mathf.Clamp01(shownFillAmount);
+		twoStarImage.fillAmount = Mathf.Clamp01(shownFillAmount - 1f);
+		threeStarImage.fillAmount = Mathf.Clamp01(shownFillAmount - 2f);
+	}
+
+	/// <summary>
+	/// A star shows when the total is strictly above its threshold and its bar is full; a total
+	/// equal to the threshold fills the bar without lighting the star.
+	/// </summary>
+	private void UpdateStarIcons()
+	{
+		oneStarIcon.SetActive(totalPoint > oneStarThreshold && shownFillAmount >= 1f);
+		twoStarIcon.SetActive(totalPoint > twoStarThreshold && shownFillAmount >= 2f);
+		threeStarIcon.SetActive(totalPoint > threeStarThreshold && shownFillAmount >= 3f);
 	}
 
 	/// <summary>
@@ -258,31 +253,20 @@
 	private void Update()
 	{
 		// Lerp by fillSpeed×deltaTime closes a fixed share of the gap each frame; within 0.001 the
-		// bar snaps to its target. Finished bars are gathered first because the dictionary can't
-		// be changed while it is enumerated.
-		if (startToFill && barsToUpdate.Count != 0)
-		{
-			List<Image> completedBars = new List<Image>();
-			foreach (KeyValuePair<Image, float> item in barsToUpdate)
+		// row snaps to its target and filling stops until the next scheduled delay ends.
+		if (startToFill)
+		{
+			if (Mathf.Abs(shownFillAmount - targetFillAmount) > 0.001f)
 			{
-				if (Mathf.Abs(item.Key.fillAmount - item.Value) > 0.001f)
-				{
-					item.Key.fillAmount = Mathf.Lerp(item.Key.fillAmount, item.Value, fillSpeed * Time.deltaTime);
-				}
-				else
-				{
-					item.Key.fillAmount = item.Value;
-					completedBars.Add(item.Key);
-				}
+				shownFillAmount = Mathf.Lerp(shownFillAmount, targetFillAmount, fillSpeed * Time.deltaTime);
 			}
-			for (int i = 0; i < completedBars.Count; i++)
+			else
 			{
-				barsToUpdate.Remove(completedBars[i]);
-			}
-			if (barsToUpdate.Count == 0)
-			{
+				shownFillAmount = targetFillAmount;
 				startToFill = false;
 			}
+			UpdateBarImages();
+			UpdateStarIcons();
 		}
 	}
 
